A screenshot that arrives with unreadable image data makes the receive handler throw and leaves the open panel on its progress text, as if the retrieval were still running. A readable one stays dependent on the stream it arrived in after the handler has finished. Read the picture completely on arrival, and if that fails, log it and tell the user in the panel that the screenshot cannot be displayed.

When a result carries a screenshot, retriever_StatusReceived passes its stream to SetScreenshot and clears ScreenshotPanelText on the next line. SetScreenshot calls Image.FromStream with nothing around it, and that call throws ArgumentException for data that is not an image. The exception leaves the handler before the text is cleared, so the user keeps looking at the progress text and the exception lands in whatever raised the event. There is a quieter side to the same weakness: System.Drawing requires the source stream to stay open for as long as the Image lives. The stream belongs to the event's status data, so a picture that looked fine on arrival can fail later, when it is drawn or saved.

Both come from treating FromStream as the end of reading. I want reading to be finished inside the handler, so that a failure appears at one known point. SetScreenshot therefore decodes into a temporary image, copies it into a new Bitmap and disposes the temporary one. The handler catches whatever goes wrong, logs it and sets the text to "Unable to display screenshot." A catch alone would still leave the shown image tied to the stream. Keeping a private copy of the bytes would remove that tie, but it could leave decoding trouble to a later moment, which the pixel copy brings forward.

Take a stream holding the bytes 1, 2, 3 while the panel is open. Today FromStream throws, Screenshot stays null and the progress text remains. With the change Screenshot is still null, but the text becomes "Unable to display screenshot." and the handler returns normally. Take a valid 1920 by 1080 PNG whose stream is closed after the event. Today the property holds an image that still needs that stream; afterwards it holds a 1920 by 1080 Bitmap that does not.

The Bitmap constructor does not carry over the source's resolution, so I set it explicitly; otherwise a saved file could report a different DPI. The copy does use Bitmap's default 32-bit pixel format and no longer reports the source's raw format. I expect that to be harmless for the view, but its image conversion still has to be checked. A null stream still only clears the picture. The catch is broad because GDI+ reports bad images through several exception types. After a failure Screenshot is null, so the handler's own condition lets a later good result through, and that clears the message. The handler comment needs to mention the unreadable case. PlayerStatusViewModel only constructs this class with two arguments and exposes it, so it needs no change.

Tests should raise the received event with garbage bytes and pin down that nothing escapes, Screenshot is null and the message is set, then send a valid image and expect it to appear with the text cleared. Another should close the source stream after the event and save the Screenshot, checking size and resolution.

@@ -135,14 +135,26 @@
 
 		private void SetScreenshot(Stream screenshotStream)
 		{
+			Bitmap decoded = null;
+			if (screenshotStream != null)
+			{
+				// An image from FromStream needs its stream for as long as it lives. Copying the
+				// pixels ends that dependency and makes unreadable data fail here, not later.
+				using (Image source = Image.FromStream(screenshotStream))
+				{
+					decoded = new Bitmap(source);
+					decoded.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+				}
+			}
+
 			DisposeScreenshot();
 
-			if (screenshotStream != null)
+			if (decoded != null)
 			{
 				// The decoded image replaces the disposed one; a notification is raised here only
 				// when a stream was given, since DisposeScreenshot already raised one for the
 				// clearing.
-				_screenshot = Image.FromStream(screenshotStream);
+				_screenshot = decoded;
 				RaisePropertyChanged(() => Screenshot);
 			}
 		}
@@ -254,15 +266,24 @@
 		{
 			// Only the first result while the panel is open is used: once a screenshot is set,
 			// later ones are ignored until the panel is closed, and a result without a screenshot
-			// keeps the progress text.
+			// keeps the progress text. An unreadable screenshot is logged and reported in the
+			// panel; a later readable one may still replace that message.
 			if (Screenshot == null && IsScreenshotPanelVisible && e.StatusData != null)
 			{
 				MachineStatusData statusData = e.StatusData;
 
 				if (statusData.Screenshot != null)
 				{
-					SetScreenshot(statusData.Screenshot);
-					ScreenshotPanelText = null;
+					try
+					{
+						SetScreenshot(statusData.Screenshot);
+						ScreenshotPanelText = null;
+					}
+					catch (Exception ex)
+					{
+						ScreenshotPanelText = "Unable to display screenshot.";
+						Logger.Error("Unexpected error reading received screenshot.", ex);
+					}
 				}
 			}
 		}
